A relation between a collection and an action can only express one built-in rule: whether the collection is empty or not. Many actions need something else. Sorting or comparing makes sense from two items on, and a prompt to add the first item belongs only on an empty list. Today each of these needs a custom check. A relation should be able to state how few and how many items its action needs, reject a range that makes no sense, and answer for a given number of items whether the action is visible. Relations created as they are now must keep their meaning.

The class summary describes the relation as something for calculating whether an action is visible or hidden, and the only collection state it mentions is empty or not. The constructors match that: one takes a collection and an action, the other takes the same pair plus a CheckVisibility handler. Between the plain rule and a fully custom check there is nothing. An action that needs two items, or one that only makes sense on an empty list, has to go through the handler even though its rule is just a pair of numbers.

That is awkward for two reasons. A simple threshold ends up as code in whichever place builds the relation, so the same comparison is probably written more than once. And once it sits inside a handler, the relation itself can no longer say what the rule is. A lower and an upper bound on the number of items cover these cases and keep the rule readable as data on the object that already ties the collection to the action.

I want the existing rule to be one instance of the new one rather than a separate mode. A range from 1 to int.MaxValue says exactly "not empty", so those are the initial values of the two fields, and neither existing constructor needs its body touched. I considered a flag that inverts the empty test, but it would cover only the empty-list prompt and not the two-item case. A range covers both: 2 and up for sorting, 0 to 0 for the prompt.

The bounds are exposed as read-only properties, MinimumCount and MaximumCount, although CheckHandler next to them has a setter. Two settable bounds that must stay in order create a trap: moving a range from 1 to 3 up to 5 to 8 would fail or pass depending on which property is assigned first. Setting both in a constructor lets me check them together once. A negative minimum raises ArgumentOutOfRangeException for minimumCount, and a maximum below the minimum raises it for maximumCount. Equal bounds are legal, because "exactly this many" is a sensible rule and the empty-list case depends on it.

The new constructors take either a minimum alone or a minimum and a maximum. The first passes int.MaxValue on to the second, so validation lives in one place, and the second chains to the plain two-argument constructor for the collection and action. Overload resolution should stay safe for existing calls: a handler, or a literal null passed as the third argument, does not convert to int, so such a call still picks the handler constructor.

The answer itself comes from IsActionVisible, which takes the number of items as an int and compares it with both bounds inclusively. I pass the number in rather than reading it from the collection because the range rule needs nothing more than a number, and whoever applies the relation probably already reads the count. It also makes the rule trivial to test without building a control or a collection. What I still have to check is how the code that applies relations decides visibility today: it has to ask IsActionVisible before a non-default range has any effect on a page. Its plain rule is probably "hidden when empty", which is what the default range encodes.

Some values make the difference concrete. With the present lines, a relation built from a collection and a sort action carries no number at all, so a list of one item is simply "not empty" and nothing on the relation says the action is pointless there. With a minimum of 2, IsActionVisible(1) gives false, because 1 is below the minimum, and IsActionVisible(2) gives true. With the range 0 to 0, a count of 0 gives true and a count of 1 gives false. A relation from the two-argument constructor gives false for 0 and true for 1 or 500.

The custom check stays a separate mechanism. IsActionVisible does not call CheckHandler, and its comment says so, because silently mixing the two would leave a reader guessing which one won. The range constructors take no handler, so a relation normally carries one or the other. CheckHandler can still be assigned afterwards, and then it is for the caller to decide that the custom check takes precedence. The comment on CheckHandler also has to change, since it ties null to the two-argument constructor alone, and the range constructors leave it null too.

Equality needs a decision. The comment on Equals says relations that differ only in handler count as duplicates, which reads as one rule per collection and action pair. Treating the range differently would let two contradictory ranges for the same pair count as distinct, so I leave the comparison alone and extend the comment to say the range is ignored as well. The hash combines only the collection and action hashes, so it stays consistent with that.

Tests should pin down the boundaries: both bounds inclusive, one below the minimum and one above the maximum rejected, and a negative count never visible, which follows from the minimum being at least 0. They should also fix the default range for both existing constructors, the two exceptions with their parameter names, acceptance of equal bounds, and the equality of two relations that share a collection and action but have different ranges. That last one matters most, because it is the behaviour someone is likeliest to change by accident.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stores object for calculating the state of the action (visible or hidden) depending on the state
-    /// of the collection (empty or not).
+    /// of the collection. The action is visible while the number of items lies within the range of
+    /// the relation; the default range accepts every collection which is not empty.
     /// </summary>
     public class CollectionActionRelation : System.IEquatable<CollectionActionRelation>
     {
@@ -35,9 +36,27 @@
             set { action = value; }
         }
 
+        private readonly int minimumCount = 1;
+        /// <summary>
+        /// Smallest number of items for which the action is visible; 1 by default.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return minimumCount; }
+        }
+
+        private readonly int maximumCount = int.MaxValue;
+        /// <summary>
+        /// Largest number of items for which the action is visible; int.MaxValue by default.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return maximumCount; }
+        }
+
 		private CheckVisibility checkHandler;
         /// <summary>
-        /// Optional custom visibility check; it is null when the two-argument constructor is used.
+        /// Optional custom visibility check; it is null unless passed to the constructor or set here.
         /// </summary>
         public CheckVisibility CheckHandler
         {
@@ -45,11 +64,43 @@
             set { checkHandler = value; }
         }
 
+        /// <summary>
+        /// Relates the action to a collection which must not be empty.
+        /// </summary>
         public CollectionActionRelation(ICountable collection, IActionControl action)
 		{
             this.collection = collection;
             this.action = action;
         }
+
+		/// <summary>
+		/// Relates the action to a collection which must hold at least minimumCount items.
+		/// </summary>
+		public CollectionActionRelation(ICountable collection, IActionControl action, int minimumCount)
+			: this(collection, action, minimumCount, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Relates the action to a collection which must hold from minimumCount to maximumCount
+		/// items, both included; 0 and 0 stand for an action visible only for an empty collection.
+		/// </summary>
+		public CollectionActionRelation(ICountable collection, IActionControl action, int minimumCount, int maximumCount)
+			: this(collection, action)
+		{
+			if (minimumCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumCount");
+			}
+
+			if (maximumCount < minimumCount)
+			{
+				throw new System.ArgumentOutOfRangeException("maximumCount");
+			}
+
+			this.minimumCount = minimumCount;
+			this.maximumCount = maximumCount;
+		}
 
 		public CollectionActionRelation(ICountable collection, IActionControl action, CheckVisibility checkHandler)
 		{
@@ -60,7 +111,7 @@
 
 		/// <summary>
 		/// Two relations are equal when their collection and action are equal; CheckHandler is
-		/// ignored, so relations that differ only in handler count as duplicates.
+		/// ignored, and so is the count range: relations that differ only in these are duplicates.
 		/// </summary>
 		public bool Equals(CollectionActionRelation collectionActionRelation)
         {
@@ -92,5 +143,14 @@
             return (collection != null ? collection.GetHashCode() : 0) +
                 29 * (action != null ? action.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Tells whether the action is visible when the collection holds the given number of items.
+        /// Only the count range is checked; CheckHandler is not called.
+        /// </summary>
+        public bool IsActionVisible(int count)
+        {
+            return count >= minimumCount && count <= maximumCount;
+        }
     }
 }
